The start tests barely cover Portuguese, although it is the language of a first start. Opening and closing the desktop windows is tried in English only. The login screen's return to Portuguese is checked by one label and a video, not by the tick boxes, and never after a restart. Nothing checks that a choice made at login replaces one saved earlier in Settings. Please extend the start tests so that both languages get the same treatment on the login screen, on the desktop and across restarts, without weakening any existing check.

The game has two interface languages, but these tests treat them unevenly. DesktopIconsOpenTheirWindowAndBackClosesIt clicks EN straight after Start and then goes through its icons, so it says nothing about the windows when the interface is Portuguese. That is awkward, because the comment next to the first tick check says Portuguese is the ticked language before any click. The path a new player gets by default is the one the window test skips.

The language box test has a similar tilt. After clicking EN it checks that EN is ticked and PT is empty. After the restart it looks only at the password label, so a game that restores the texts but draws the wrong box ticked still passes. After clicking PT it checks the label "SENHA" and the video_pt picture, and stops there: neither box is looked at, and no restart follows. A game that writes EN to its saved settings but forgets to write PT on the way back gets through.

What I want is one description of a login form in a given language, used wherever a test stands on that screen. AssertLoginForm takes "EN" or "PT" and checks three things: the password label, the ticked box of that language and the empty box of the other. For "EN" it looks for PASSWORD, EN ticked and PT empty; for "PT" it looks for SENHA, PT ticked and EN empty. The English strings and the Portuguese label and tick are already asserted in this class, so the only new text is the empty EN box, which mirrors the empty PT box.

The second helper, StartIn, makes the language an option of starting. The obvious version calls Start and then clicks whichever language it is given, but that rests on something I do not know: whether clicking an already ticked box leaves it ticked or clears it. Since PT is ticked on a first start, I only click for English and let Portuguese be the untouched default. StartIn then ends with AssertLoginForm, so if that default ever changes, a Portuguese case fails at the login screen with a clear cause, not later on the desktop.

With that in place the window test can become a theory over the two languages, keeping its body. I prefer this to a second, Portuguese copy of the loop, which would have to be kept in step with the first. The risk is whether icon names such as "Messenger" and "Trash" stay the same in Portuguese. The first test is good evidence that they do: it sees the Portuguese greeting "BEM-VINDO" and the clickable entry "*Log In" on the same screen, so the names used for clicking are probably not translated, only the text shown on them. This still has to be confirmed by running the Portuguese case.

Take that case through both versions. Today the test clicks EN, logs in and opens "Messenger" with English labels, and a window that fails to open under Portuguese goes unnoticed. With the language given as "PT", StartIn makes no click, confirms "Password "SENHA"" and the ticked PT box, and the same loop runs over the Portuguese desktop. The "EN" case clicks EN as before, so the existing coverage is kept.

The step from login language to desktop language deserves its own check. A small theory pairs "EN" with "Music" and "PT" with "Música", logs in and looks for that text on the desktop. It then restarts and checks the login form again, which pins down that logging in does not disturb the saved choice. LogIn already runs in the Settings test after Portuguese has been saved, so it should not depend on English texts.

For the language box test, consider a game that fails to save the return to Portuguese. Under the present lines, Click("PT") gives "SENHA" and video_pt at once, and the test passes. Under the new lines a second Restart follows, the form comes back with "PASSWORD" and EN ticked, and AssertLoginForm("PT") fails. I also repeat the video check after that restart, because the picture is a separate thing to restore and could lag behind the labels.

The Settings test already proves that the Portuguese chosen there survives a restart and a new login, but it goes directly from Restart to LogIn. I add a look at the login form in between, so that the screen has to agree with the saved language. Then I restart once more, click EN, log in and expect "Music". If Settings and the login screen kept two separate values and the Settings one won, that last check would catch it.

That extension could be a test of its own, but it would need to repeat the whole trip through Settings just to reach the same state. Continuing from the point where Portuguese is known to be saved is shorter, and a comment states what the extra steps are for. The cost is that an earlier failure in the test hides this one, which I accept.

No existing check is dropped. The label and tick assertions that disappear as separate lines are all contained in AssertLoginForm, and the username and video checks stay as they are. The run gets longer, since the window loop now runs twice and there are more restarts. I consider that fair for covering the default language, and the game itself needs no change for any of this.

@@ -8,6 +8,27 @@
 // Start, login language, log in, desktop and windows, interface language.
 public class StartTests : GameTest
 {
+    // Starts for the first time and has the given language ticked on the login screen.
+    private void StartIn(string language)
+    {
+        Start();
+        // Portuguese is already ticked on a first start, so only English needs a click.
+        if (language == "EN")
+        {
+            Click("EN");
+        }
+        AssertLoginForm(language);
+    }
+
+    // The login form is labelled in the given language, and only that language's box is ticked.
+    private void AssertLoginForm(string language)
+    {
+        bool english = language == "EN";
+        Assert.Contains(english ? "Password \"PASSWORD\"" : "Password \"SENHA\"", Screen);
+        Assert.Contains((english ? "EN" : "PT") + " Box [checkbox_ticked]", Screen);
+        Assert.Contains((english ? "PT" : "EN") + " Box [checkbox_empty]", Screen);
+    }
+
     [Fact]
     public void StartShowsTheLoginScreen()
     {
@@ -15,6 +36,7 @@
         Assert.Contains("Welcome \"BEM-VINDO\"", Screen);
         Assert.Contains("*Log In", Screen);
         Assert.Contains("*PT", Screen);
+        AssertLoginForm("PT");
     }
 
     [Fact]
@@ -25,13 +47,16 @@
         Assert.Contains("PT Box [checkbox_ticked]", Screen);
         Click("EN");
         Assert.Contains("Username \"USERNAME\"", Screen);
-        Assert.Contains("EN Box [checkbox_ticked]", Screen);
-        Assert.Contains("PT Box [checkbox_empty]", Screen);
-        // After the restart the label still reads in English, so the EN choice was kept.
+        AssertLoginForm("EN");
+        // After the restart the form is still in English, so the EN choice was kept.
         Restart();
-        Assert.Contains("Password \"PASSWORD\"", Screen);
+        AssertLoginForm("EN");
         Click("PT");
-        Assert.Contains("Password \"SENHA\"", Screen);
+        AssertLoginForm("PT");
+        Assert.Contains("Video [video_pt]", Screen);
+        // Going back to Portuguese must be saved too, not only shown.
+        Restart();
+        AssertLoginForm("PT");
         Assert.Contains("Video [video_pt]", Screen);
     }
 
@@ -48,11 +73,25 @@
         Assert.DoesNotContain("USERNAME", Screen);
     }
 
-    [Fact]
-    public void DesktopIconsOpenTheirWindowAndBackClosesIt()
+    [Theory]
+    [InlineData("EN", "Music")]
+    [InlineData("PT", "Música")]
+    public void LoginLanguageCarriesOverToTheDesktop(string language, string music)
     {
-        Start();
-        Click("EN");
+        StartIn(language);
+        LogIn();
+        Assert.Contains("Text \"" + music + "\"", Screen);
+        // Logging in must leave the saved choice alone.
+        Restart();
+        AssertLoginForm(language);
+    }
+
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("PT")]
+    public void DesktopIconsOpenTheirWindowAndBackClosesIt(string language)
+    {
+        StartIn(language);
         LogIn();
         foreach (string icon in new[] { "Messenger", "Music", "Files", "Settings", "Trash", "Loopanic", "Emergency", "Exit" })
         {
@@ -94,7 +133,14 @@
         Assert.Contains("Text(Clone) \"", Screen);
         // The Portuguese chosen in Settings must still apply after the restart and a new login.
         Restart();
+        AssertLoginForm("PT");
         LogIn();
         Assert.Contains("Text \"Música\"", Screen);
+        // A later choice on the login screen replaces the one saved in Settings.
+        Restart();
+        Click("EN");
+        AssertLoginForm("EN");
+        LogIn();
+        Assert.Contains("Text \"Music\"", Screen);
     }
 }
